The season match play box can open on one tab while holding settings that belong to another. If the stored settings are a play mode with the quick flag still on, it opens on a play tab, yet confirming is refused for lack of quick tickets, or the quick flag is sent along with play mode. A stored simulation keeps an attack or defense style in the same way, and an unlisted style is sent from the play-all tab. Confirming straight after opening should send exactly what choosing the shown tab sends, with the starting tab unchanged.

The box has two routes to a selection, and they disagree. When the player clicks a tab, OnChangeTab sets play type, play style and quick flag together from a fixed table. When the box opens, Apply copies the same three values one by one from SeasonManager and only afterwards works out which tab to show. Nothing on the opening route checks that the three copied values are a combination any tab stands for.

The quick flag does the most harm. Apply takes seasonMgr.playQuick as it stands, whatever the play type is. The tab choice reads the flag only inside the Simul branch, so with a play type the box opens on a play tab and the flag stays set unseen. OnClick1stBtn then tests selPlayQuick together with the owned ticket count, and does not ask whether the selection is a simulation at all.

Take stored values of Play, All and quick true, with no tickets owned. Today Apply leaves selPlayType at Play and selPlayQuick at true, and the tab is Play_All. Pressing the first button meets selPlayQuick == true and getQuickCount <= 0, so the player gets message 911054 about missing tickets while looking at a mode that uses none. The box stays open and nothing is applied.

The obvious thing for the player to try does not help. Tapping the play-all tab reaches OnChangeTab, which returns at once because selTagType already equals that tab, so the flag is never cleared. Only moving to another tab and back repairs the state. The existing tests tap OnClickPlayAllTab and then OnClick1stBtn, which is just the path that would stick if such a stored state were present.

Owning tickets hides the refusal but not the fault. With stored View, Defense and quick true and three tickets owned, Apply turns View into Play and opens on the defense tab. Confirming then calls ApplyPlayType with Play, Defense and true. A click on the defense tab would have sent false for the last value. What SeasonManager does with a play mode marked quick still has to be checked, but the box should not hand over a pair that its own tabs never produce.

The style has the mirror problem. A stored Simul with style Attack and quick false opens on Auto_Simul, and confirming sends Simul, Attack, false, whereas clicking that tab always sets style All. Likewise a style outside the three listed in Apply's switch leaves tabType at its starting value Play_All, while selPlayStyle keeps the unlisted value and is passed on. The cause is the same each time: the tab is derived from the fields, but the fields are never brought back into line with the tab.

The smallest remedy would be an extra test for Simul in the ticket check. That would cure the refusal, but ApplyPlayType would still receive the stale flag, and the style would still be wrong for simulations. Clearing selPlayQuick beside the View conversion has the same limit. It mends one field in one case and leaves two places that must agree about what a tab means.

I prefer to make the tab the only source for the three values. A method, SelectByTab, holds the table that currently sits in OnChangeTab, and SetDefaultSetting calls it. Both Apply and OnChangeTab already end in SetDefaultSetting, so opening and clicking then go through the same assignment. OnChangeTab shrinks to the sound, the check for the current tab and that one call.

Apply then needs only to answer which tab the stored settings point to. I put that in GetStoredTab, which reads SeasonManager directly and returns a TogType. Simul still chooses between Auto_Quick and Auto_Simul by the quick flag, and any other play type goes by the style, with everything except Attack and Defense landing on Play_All. This gives the same starting tab as today for every stored combination. View needs no conversion of its own, because it is not Simul and so falls through to the style, and SelectByTab supplies Play.

Order matters inside SetDefaultSetting. I call SelectByTab right after selTagType is assigned and before the toggle is written. Writing the toggle may well fire its change handler, and the tab content is drawn after that, so the three fields should be settled by then. OnChangeTab gives the same guarantee today by running its switch before the call, so the click route keeps its sequence.

With the new lines, the first example resolves to Play_All, and SelectByTab gives Play, All and false. The ticket check is passed even with nothing owned, and ApplyPlayType receives those three values. The View, Defense, true example now sends Play, Defense, false, and Simul, Attack, false now sends Simul, All, false. A stored Simul, All, true still opens on Auto_Quick with the flag set, so the refusal without tickets remains where it belongs.

The stored inning and the two ticket counts are not part of this. Apply goes on raising an inning below 1 to 1, and the clamps on the counts depend on limits rather than on the tab. Nothing is written back at opening either: a mismatched stored combination stays in SeasonManager until the player confirms, and a cancel leaves it alone. That keeps the box's rule that only the first button changes settings.

Some comments have to follow. The header says Apply copies the current settings into the sel fields, which will be true only of the inning and the counts. The ticket slider's handler credits OnChangeTab with setting the quick flag, which will now be SelectByTab on both routes. I also want the ticket check to say that only the quick tab can reach the refusal, since that now follows from the structure and is not obvious at that spot. No public member changes, so the season main scene and the all-star scene can open the box with their callbacks just as they do now.

A test should store Play with the quick flag on and no quick tickets, open the box, press the first button without touching a tab, and expect Ok with playQuick false afterwards. A second should store Simul with style Attack and expect All after confirming. A third should store View with Defense and expect Play with Defense. It is also worth keeping a case where Simul with the quick flag and no tickets is still refused, so that the repair cannot drift into letting an empty quick simulation through.

@@ -2,7 +2,8 @@
  * Dialog that lets the player pick how a season match is run: play all, attack only or defense
  * only, normal simulation, or quick simulation using tickets, with an inning slider for play modes
  * and a ticket-count slider for the auto modes. Open activates the UI and calls Apply, which
- * copies SeasonManager's current settings into the sel* fields and picks the starting tab. Tab
+ * picks the starting tab from SeasonManager's stored settings and copies the stored inning and
+ * ticket counts. Play type, style and quick flag always come from the tab being shown. Tab
  * clicks, slider callbacks and the shop-close refresh only change those fields and labels. Nothing
  * is written back to SeasonManager until the first button passes its ticket check, and then the
  * stored callback receives Ok or Cancel once.
@@ -120,7 +121,8 @@
 		AppSound.PlayUISound( UIEffectSound.Ok );
 
 		// Quick simulation is refused while no ticket is owned, even if a count was chosen
-		// earlier; the box stays open and nothing is applied.
+		// earlier; the box stays open and nothing is applied. The flag is set on the quick tab
+		// only, so the other tabs are never refused here.
 		if( selPlayQuick == true && getQuickCount <= 0 )
 		{
 			// 퀵 플레이 티켓이 없다.
@@ -128,6 +130,7 @@
 			return;
 		}
 
+		// SelectByTab sets these three together, so they always describe the tab being shown.
 		seasonMgr.ApplyPlayType( selPlayType, selPlayStyle, selPlayQuick );
 		// Only play mode keeps the slider's inning; every other mode sends 1.
 		seasonMgr.ApplyPassInning( selPlayType == Match.PlayType.Play ? selPassInning : 1 );
@@ -210,9 +213,9 @@
 	{
 		this.onMessage = onMessage;
 
-		selPlayType = seasonMgr.playType;
-		selPlayQuick = seasonMgr.playQuick;
-		selPlayStyle = seasonMgr.playStyle;
+		// Play type, style and quick flag are not copied here. SetDefaultSetting derives them from
+		// the starting tab, so a stored combination that no tab stands for is not carried along.
+
 		// A stored inning below 1 is raised to 1, so the slider never starts at zero.
 		selPassInning = Mathf.Max( 1, seasonMgr.passInning );
 
@@ -224,31 +227,33 @@
 		selSimulCount = Mathf.Clamp( seasonMgr.simulCount, 0, maxSimulCount );
 
 
-		// View is not one of the tabs, so it opens on the play tabs.
-		if( selPlayType == Match.PlayType.View ) selPlayType = Match.PlayType.Play;
-
 		SetQuickTicketUI();
 
 		// 선택 초기설정 확인
-		TogType tabType = TogType.Play_All;
-
-		// Simulation picks the tab from the quick flag; otherwise the play style decides, and any
-		// style other than the three listed stays on Play_All.
-		if( selPlayType == Match.PlayType.Simul )
-		{
-			tabType = selPlayQuick ? TogType.Auto_Quick : TogType.Auto_Simul;
-		}
-		else
-		{
-			switch( selPlayStyle )
-			{
-			case Match.PlayStyle.All:		tabType = TogType.Play_All; break;
-			case Match.PlayStyle.Attack:	tabType = TogType.Play_Attack; break;
-			case Match.PlayStyle.Defense:	tabType = TogType.Play_Defense; break;
-			}
-		}
-
-		SetDefaultSetting( tabType );
+		SetDefaultSetting( GetStoredTab() );
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Tab that the settings stored in SeasonManager point to.
+	/// </summary>
+	private TogType GetStoredTab()
+	{
+		// The quick flag only has a meaning for simulation, so it is not looked at for any other
+		// play type.
+		if( seasonMgr.playType == Match.PlayType.Simul )
+		{
+			return seasonMgr.playQuick ? TogType.Auto_Quick : TogType.Auto_Simul;
+		}
+
+		// View is not one of the tabs, so it opens on the play tabs like Play does. Any style
+		// other than Attack and Defense opens on Play_All.
+		switch( seasonMgr.playStyle )
+		{
+		case Match.PlayStyle.Attack:	return TogType.Play_Attack;
+		case Match.PlayStyle.Defense:	return TogType.Play_Defense;
+		default:						return TogType.Play_All;
+		}
 	}
 
 	//-------------------------------------------------------------
@@ -273,138 +278,12 @@
 	}
 
 	//-------------------------------------------------------------
-	private void SetDefaultSetting( TogType tagType )
-	{
-		selTagType = tagType;
-
-		// Turning on the matching toggle keeps the visible tab in step with selTagType.
-		uiToggle[ (int)tagType ].value = true;
-
-		switch( tagType )
-		{
-		case TogType.Play_All:			_On_Play_Mode(); break;
-		case TogType.Play_Attack:		_On_Play_Mode(); break;
-		case TogType.Play_Defense:		_On_Play_Mode(); break;
-		case TogType.Auto_Simul:		_On_Auto_Simul(); break;
-		case TogType.Auto_Quick:		_On_Auto_Quick(); break;
-		}
-	}
-
-	void _On_Play_Mode()
-	{
-		UIUtil.SetActive( label_TypeDesc, false );
-		UIUtil.SetActive( slider_ticket, false );
-		UIUtil.SetActive( slider_inning, true );
-		
-		if( null != slider_inning )
-		{
-			// The inning slider is set up with 9 and 1 next to the current selection, and its
-			// label repeats the chosen inning.
-			slider_inning.Setting( 9, 1, selPassInning );
-		}
-
-		UIUtil.SetLabel( label_PlayInningDesc, Manage.Utility.GetStringFormat(911216, selPassInning) );
-		UIUtil.SetLabel( label_PlayStartDesc, 911215 );
-		UIUtil.SetLabel( label_PlayDesc, 911214 );
-	}
-
-	void _On_Auto_Simul()
-	{
-		// During an all-star match both auto tabs show the all-star notice instead of a slider.
-		if( seasonMgr.isPlayAllStar ) { _On_Auto_AllStar(); return; }
-
-		UIUtil.SetActive( slider_inning, false );
-		UIUtil.SetActive( slider_ticket, false );
-		UIUtil.SetActive( label_TypeDesc, false );
-		UIUtil.SetActive( slider_ticket, true );
-
-		// A count of 0, as Apply's clamp can produce, becomes 1 so the slider starts at a usable
-		// value.
-		if( selSimulCount <= 0 ) selSimulCount = 1;
-		
-		if( null != slider_ticket )
-		{
-			slider_ticket.Setting( maxSimulCount, 1, selSimulCount );
-		}
-
-		UIUtil.SetLabel( label_QuickCountDesc, GetQuickPlayDesc() );
-		UIUtil.SetLabel( label_PlayDesc, 911214 );
-		UIUtil.SetLabel( label_QuickStartDesc, Manage.Utility.GetStringFormat(911217, GetQuickPlayName()) );
-	}
-
-	void _On_Auto_Quick()
-	{
-		if( seasonMgr.isPlayAllStar ) { _On_Auto_AllStar(); return; }
-
-		UIUtil.SetActive( slider_inning, false );
-		UIUtil.SetActive( slider_ticket, false );
-		UIUtil.SetActive( label_TypeDesc, false );
-
-		// With no tickets the slider stays hidden and the notice label is shown instead;
-		// OnClick1stBtn blocks this case too.
-		if( 0 < getQuickCount )
-		{
-			// Example: a table maximum of 10 with 4 tickets owned gives a slider up to 4.
-			int maxCount = Mathf.Min( maxQuickCount, getQuickCount );
-			UIUtil.SetActive( slider_ticket, true );
-
-			if( selQuickCount <= 0 ) selQuickCount = 1;
-
-			if( null != slider_ticket )
-			{
-				slider_ticket.Setting( maxCount, 1, selQuickCount );
-			}
-
-			UIUtil.SetLabel( label_QuickCountDesc, GetQuickPlayDesc() );
-			UIUtil.SetLabel( label_PlayDesc, 911214 );
-			UIUtil.SetLabel( label_QuickStartDesc, Manage.Utility.GetStringFormat(911217, GetQuickPlayName()) );
-		}
-		else
-		{
-			UIUtil.SetActive( label_TypeDesc, true );
-			// 퀵 플레이 티켓이 없습니다.
-			UIUtil.SetLabel( label_TypeDesc, 911054 );
-		}
-	}
-
-	void _On_Auto_AllStar()
-	{
-		UIUtil.SetActive( slider_inning, false );
-		UIUtil.SetActive( slider_ticket, false );
-		UIUtil.SetActive( label_TypeDesc, true );
-
-		UIUtil.SetLabel( label_TypeDesc, 911806 ); // 올스타전에서 진행이 불가하다
-		UIUtil.SetLabel( label_PlayDesc, 911807 ); // 모든 이닝을 플레이하는 모드로 설정되었다.
-	}
-
-	void OnSelPlayInning( int value )
-	{
-		// Guards against a 0 from the slider, and the label is redrawn with the value kept.
-		selPassInning = Mathf.Max( 1, value );
-
-		UIUtil.SetLabel( label_PlayInningDesc, Manage.Utility.GetStringFormat(911216, selPassInning) );
-	}
-
-	void OnSelTicketCount( int value )
-	{
-		// The shared ticket slider feeds whichever count matches the quick flag, which OnChangeTab
-		// sets before the slider is shown.
-		if( selPlayQuick == true ) { selQuickCount = value; }
-		else					   { selSimulCount = value; }
-
-		UIUtil.SetLabel( label_QuickCountDesc, GetQuickPlayDesc() );
-	}
-
-	private void OnChangeTab( TogType tab )
-	{
-		AppSound.PlayUISound( UIEffectSound.MenuSelect );
-		
-		// The sound plays even on the current tab, but the rest is skipped so the sliders keep
-		// their values.
-		if( selTagType == tab ) return;
-
-		// Each tab maps to one combination of play type, style and quick flag; both auto tabs use
-		// style All.
+	/// <summary>
+	/// Sets play type, style and quick flag to the one combination the tab stands for. Both auto
+	/// tabs use style All.
+	/// </summary>
+	private void SelectByTab( TogType tab )
+	{
 		switch( tab )
 		{
 		case TogType.Play_All:
@@ -423,6 +302,142 @@
 			selPlayType = Match.PlayType.Simul;	selPlayStyle = Match.PlayStyle.All;		selPlayQuick = true;
 			break;
 		}
+	}
+
+	//-------------------------------------------------------------
+	private void SetDefaultSetting( TogType tagType )
+	{
+		selTagType = tagType;
+
+		// Opening the box and clicking a tab both pass here, so both give the same selection. It
+		// is settled before the toggle and the tab's contents are touched.
+		SelectByTab( tagType );
+
+		// Turning on the matching toggle keeps the visible tab in step with selTagType.
+		uiToggle[ (int)tagType ].value = true;
+
+		switch( tagType )
+		{
+		case TogType.Play_All:			_On_Play_Mode(); break;
+		case TogType.Play_Attack:		_On_Play_Mode(); break;
+		case TogType.Play_Defense:		_On_Play_Mode(); break;
+		case TogType.Auto_Simul:		_On_Auto_Simul(); break;
+		case TogType.Auto_Quick:		_On_Auto_Quick(); break;
+		}
+	}
+
+	void _On_Play_Mode()
+	{
+		UIUtil.SetActive( label_TypeDesc, false );
+		UIUtil.SetActive( slider_ticket, false );
+		UIUtil.SetActive( slider_inning, true );
+		
+		if( null != slider_inning )
+		{
+			// The inning slider is set up with 9 and 1 next to the current selection, and its
+			// label repeats the chosen inning.
+			slider_inning.Setting( 9, 1, selPassInning );
+		}
+
+		UIUtil.SetLabel( label_PlayInningDesc, Manage.Utility.GetStringFormat(911216, selPassInning) );
+		UIUtil.SetLabel( label_PlayStartDesc, 911215 );
+		UIUtil.SetLabel( label_PlayDesc, 911214 );
+	}
+
+	void _On_Auto_Simul()
+	{
+		// During an all-star match both auto tabs show the all-star notice instead of a slider.
+		if( seasonMgr.isPlayAllStar ) { _On_Auto_AllStar(); return; }
+
+		UIUtil.SetActive( slider_inning, false );
+		UIUtil.SetActive( slider_ticket, false );
+		UIUtil.SetActive( label_TypeDesc, false );
+		UIUtil.SetActive( slider_ticket, true );
+
+		// A count of 0, as Apply's clamp can produce, becomes 1 so the slider starts at a usable
+		// value.
+		if( selSimulCount <= 0 ) selSimulCount = 1;
+		
+		if( null != slider_ticket )
+		{
+			slider_ticket.Setting( maxSimulCount, 1, selSimulCount );
+		}
+
+		UIUtil.SetLabel( label_QuickCountDesc, GetQuickPlayDesc() );
+		UIUtil.SetLabel( label_PlayDesc, 911214 );
+		UIUtil.SetLabel( label_QuickStartDesc, Manage.Utility.GetStringFormat(911217, GetQuickPlayName()) );
+	}
+
+	void _On_Auto_Quick()
+	{
+		if( seasonMgr.isPlayAllStar ) { _On_Auto_AllStar(); return; }
+
+		UIUtil.SetActive( slider_inning, false );
+		UIUtil.SetActive( slider_ticket, false );
+		UIUtil.SetActive( label_TypeDesc, false );
+
+		// With no tickets the slider stays hidden and the notice label is shown instead;
+		// OnClick1stBtn blocks this case too.
+		if( 0 < getQuickCount )
+		{
+			// Example: a table maximum of 10 with 4 tickets owned gives a slider up to 4.
+			int maxCount = Mathf.Min( maxQuickCount, getQuickCount );
+			UIUtil.SetActive( slider_ticket, true );
+
+			if( selQuickCount <= 0 ) selQuickCount = 1;
+
+			if( null != slider_ticket )
+			{
+				slider_ticket.Setting( maxCount, 1, selQuickCount );
+			}
+
+			UIUtil.SetLabel( label_QuickCountDesc, GetQuickPlayDesc() );
+			UIUtil.SetLabel( label_PlayDesc, 911214 );
+			UIUtil.SetLabel( label_QuickStartDesc, Manage.Utility.GetStringFormat(911217, GetQuickPlayName()) );
+		}
+		else
+		{
+			UIUtil.SetActive( label_TypeDesc, true );
+			// 퀵 플레이 티켓이 없습니다.
+			UIUtil.SetLabel( label_TypeDesc, 911054 );
+		}
+	}
+
+	void _On_Auto_AllStar()
+	{
+		UIUtil.SetActive( slider_inning, false );
+		UIUtil.SetActive( slider_ticket, false );
+		UIUtil.SetActive( label_TypeDesc, true );
+
+		UIUtil.SetLabel( label_TypeDesc, 911806 ); // 올스타전에서 진행이 불가하다
+		UIUtil.SetLabel( label_PlayDesc, 911807 ); // 모든 이닝을 플레이하는 모드로 설정되었다.
+	}
+
+	void OnSelPlayInning( int value )
+	{
+		// Guards against a 0 from the slider, and the label is redrawn with the value kept.
+		selPassInning = Mathf.Max( 1, value );
+
+		UIUtil.SetLabel( label_PlayInningDesc, Manage.Utility.GetStringFormat(911216, selPassInning) );
+	}
+
+	void OnSelTicketCount( int value )
+	{
+		// The shared ticket slider feeds whichever count matches the quick flag, which SelectByTab
+		// sets before the slider is shown.
+		if( selPlayQuick == true ) { selQuickCount = value; }
+		else					   { selSimulCount = value; }
+
+		UIUtil.SetLabel( label_QuickCountDesc, GetQuickPlayDesc() );
+	}
+
+	private void OnChangeTab( TogType tab )
+	{
+		AppSound.PlayUISound( UIEffectSound.MenuSelect );
+		
+		// The sound plays even on the current tab, but the rest is skipped so the sliders keep
+		// their values.
+		if( selTagType == tab ) return;
 
 		SetDefaultSetting( tab );
 	}
